The two stand-in reticles that fill the gap for missing art have no picture in them: they differ only in size, and nothing ever draws on them. A player should be able to see at a glance whether the thing aimed at can be used. Give each reticle a simple, distinct white shape on a transparent ground, and keep the sprite sizes as they are.

AddCommandsToGlobal fills normalReticle and interactableReticle on the hero prefab's interaction with sprites cut from brand new textures, one 8 by 8 and one 64 by 64. Nothing writes a pixel into either texture, so whatever a fresh Texture2D holds is what would be drawn, and that is at best a plain square. The comment says the purpose is that the HUD can tell them apart, which the sizes probably achieve, but a player gets a small square and a large square, with nothing that reads as a reticle and with the larger one liable to cover the object being aimed at.

I want the normal reticle to be a small filled dot and the interactable one an open ring, so that the target stays in view through the middle. Both are the same figure with a different hole, so one helper taking the size and the inner radius covers them, with an inner radius of zero giving the dot. Loading image files would be the other route, but the comment says the art is missing, so drawing the shapes in code suits a placeholder better. Tinting the squares in two colours would be shorter, yet it would still hide the target.

The geometry needs a little care. The centre of an even-sized texture lies between pixels, so I measure from each pixel's own centre by adding a half; otherwise the shape would sit lopsided. Comparing squared distances avoids a square root. For the size 8 dot the outer radius is 4: the corner pixel (0, 0) has a squared distance of 24.5 against a limit of 16 and becomes clear, while (3, 3) has 0.5 and becomes white. For the size 64 ring with inner radius 24 the band runs from 576 to 1024: (32, 32) has 0.5 and stays clear, and (4, 32) has 756.5 and is white. Under the present lines none of these four pixels is ever assigned a value.

The unlit pixels have to be written as clear explicitly, since leaving them alone would bring back the unassigned contents. Apply has to follow the loops as well, because SetPixel by itself does not send the pixels to the graphics side. The sprites keep their full-texture rectangles and their zero pivot, so anything that compares the two by size or places them by pivot gets what it gets today. The global part of GamePrefabs calls AddCommandsToGlobal, and its signature does not move.

The word "blank" in the comment stops being true, so it has to be reworded along with the assignments. A test should pin down that the sprites still measure 8 and 64, that the corners of both are clear, that the middle of the normal one is white, and that the middle of the interactable one is clear while a pixel in its band is white.

@@ -17,9 +17,9 @@
 
         static partial void AddCommandsToGlobal(GameObject go, Global global)
         {
-            // Missing art: blank placeholder reticles, so that the HUD can tell them apart.
-            global.heroPrefab.interaction.normalReticle = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
-            global.heroPrefab.interaction.interactableReticle = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), Vector2.zero);
+            // Missing art: a small dot and a large ring, so that the HUD and the player can tell them apart.
+            global.heroPrefab.interaction.normalReticle = PlaceholderReticle(8, 0f);
+            global.heroPrefab.interaction.interactableReticle = PlaceholderReticle(64, 24f);
 
             foreach (string file in new[] { "Objects/Self.json", "Objects/Hands.json" })
             {
@@ -56,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws a white ring on a clear ground, as wide as its square sprite.
+        /// An inner radius of zero gives a filled dot.
+        /// </summary>
+        private static Sprite PlaceholderReticle(int size, float innerRadius)
+        {
+            Texture2D texture = new Texture2D(size, size);
+            float outerRadius = size / 2f;
+
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // Measured from the pixel's centre, so that the shape is symmetrical.
+                    float dx = x + 0.5f - outerRadius;
+                    float dy = y + 0.5f - outerRadius;
+                    float squared = dx * dx + dy * dy;
+                    bool isInRing = squared >= innerRadius * innerRadius && squared <= outerRadius * outerRadius;
+                    texture.SetPixel(x, y, isInRing ? Color.white : Color.clear);
+                }
+            }
+
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, size, size), Vector2.zero);
+        }
+
         #endregion
     }
 }
